The network indicator only changes when a status message arrives, and each handler throws away messages for the network type that is not active. When the phone moves from Wi-Fi to mobile data, or back, the indicator keeps showing the old network's bars until the next message of the new kind arrives. If that network's strength is steady, that can take a long time. The indicator should follow the switch by itself within about a second, using the latest status already received for the new network. Direct calls to the two handlers must keep lighting the same slots as today.

Today the two handlers share one five-slot display but each one only redraws for its own network type. getSignalChange returns at once when LuaFramework.Util.getGameNet() gives 2, and getWifiStatus returns at once when it gives 1. The string that came in is dropped, and nothing remembers it. The component has no other entry point, so the slots only move when the platform sends a fresh message.

That is where the stale display comes from. Suppose the device is on Wi-Fi with getGameNet() at 2 and the last message was "WifiStateGreat", so slot 4 is lit. A "signal3" message then arrives and is ignored, which is correct at that moment. Now the device drops to mobile data and getGameNet() starts returning 1. Nothing redraws, and slot 4 stays lit until the next signal message. If the platform only reports on changes, that message may not come for a long time, even though the component was told about "signal3" earlier.

The fix has two halves. Each handler records the string it receives before it checks the network type, so an ignored message is not lost. The component also notices when the network type it last drew for no longer matches getGameNet() and redraws. To redraw I call the existing handler with the remembered string: getSignalChange(lastSignal) when the type is 1, and getWifiStatus(lastWifi) when it is 2. This keeps the string-to-slot mapping in one place, including the difference the comment points out, where unknown Wi-Fi strings light slot 1 and unknown signal strings light slot 0. I considered pulling the two if-chains out into slot-lookup functions. That would move most of both handlers without changing what they show, and replaying the handler gives the same result with far less churn.

Something has to notice the switch. There is no callback for a network-type change, so I poll from Update. getGameNet() probably goes through the platform layer, so I do not want to call it every frame. A timer on Time.unscaledDeltaTime checks once per interval, with a public field defaulting to 1 second that can be tuned in the inspector. Unscaled time keeps the check running when the game sets timeScale to 0 for pause screens. An interval of 0 or less means every frame, which is acceptable.

To know whether the type has changed, I keep drawnNet, the getGameNet() value the slots were last drawn for. Each handler sets it right after its early return, so it covers both the matching type and the "any other value" case, where the slots are drawn immediately afterwards. drawnNet starts at a sentinel, int.MinValue. Update does nothing until a handler has drawn once, so whatever state the scene was authored with is left alone until real data arrives. That also means adding the component and calling the handlers directly, as the component is used elsewhere in the program, behaves exactly as before.

The "slot 0 alone" block appears twice in identical form, and the poller needs it too. I move it into ShowNoReading and keep its comment about starting at 1. Both handlers' final else branches then call it. The order of SetActive calls and the final state are unchanged.

There are edge cases in the poll. The type may switch to 1 before any signal message has ever arrived, so lastSignal is null. Calling getSignalChange(null) would throw on str.Equals, and lighting a guessed slot would be wrong. In that case the poller shows slot 0 alone and records the new drawnNet, and the first real message fixes it. The same applies to Wi-Fi with lastWifi null. It deliberately does not route through getWifiStatus, which would light slot 1 for an unknown string. Values other than 1 and 2 also go to ShowNoReading, matching what both handlers already do for them. getGameNet() could change again between the poll and the handler's own call. The handler then returns early without touching drawnNet, and the next tick retries, so the display never settles on the wrong type.

Two examples. First: drawnNet is 2 with slot 4 lit, "signal3" was received while on Wi-Fi, and getGameNet() now returns 1. Under the present lines slot 4 stays lit until the next signal message arrives. Under the new lines, within one interval Update sees 1 differ from 2 and calls getSignalChange("signal3"), which clears all five slots, lights slot 3 and sets drawnNet to 1. Second: a direct call getWifiStatus("foo") while getGameNet() returns 2. Today this lights slot 1 only, and it still does. The only addition is that "foo" is stored and drawnNet becomes 2.

The handlers' signatures and visibility stay the same. getWifiStatus stays private, since it is presumably reached by name from the platform side. The slot mapping, the Equals comparisons and the exception on a null argument in a direct call are all unchanged. The header comment now says that strings are remembered and the display follows a network-type switch.

A test should check that a signal string delivered while getGameNet() returns 2 is shown once the type becomes 1 and Update has run past the interval. It should check that slot 0 alone is shown when switching to a type with nothing stored yet. It should check that Update never touches the slots before the first handler call. Finally, it should repeat the current direct-call cases and expect the same five-character activation patterns as now.

@@ -2,6 +2,8 @@
  * Drives a five-slot network indicator from status strings. getSignalChange acts only when
  * LuaFramework.Util.getGameNet returns 1, and getWifiStatus only when it returns 2; each returns
  * at once on the other's value. For any other value, both show slot 0 alone.
+ * Each handler remembers the last string it received, even when it returns at once, and the
+ * indicator is redrawn from those strings when the network type changes without a new message.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,26 @@
     /// </summary>
     public GameObject[] obj;
 
+    /// <summary>
+    /// Seconds between checks of the network type while no status message arrives.
+    /// </summary>
+    public float netCheckInterval = 1f;
+
+    private const int NotDrawn = int.MinValue;
+    // Last status strings received, kept so a network switch can be shown at once.
+    private string lastSignal;
+    private string lastWifi;
+    // Network type the slots were last drawn for, or NotDrawn before the first handler call.
+    private int drawnNet = NotDrawn;
+    private float netCheckTimer;
+
     public void getSignalChange(string str) {
+        lastSignal = str;
         int gameNet = LuaFramework.Util.getGameNet();
         if (gameNet == 2) {
             return;
         }
+        drawnNet = gameNet;
         if (gameNet == 1) {
             for (int i = 0; i < 5; i++)
             {
@@ -44,20 +61,17 @@
             }
         }
         else {
-            // Starts at 1 because slot 0 is switched on right after.
-            for (int i = 1; i < 5; i++)
-            {
-                obj[i].SetActive(false);
-            }
-            obj[0].SetActive(true);
+            ShowNoReading();
         }
     }
 
     private void getWifiStatus(string str) {
+        lastWifi = str;
         int gameNet = LuaFramework.Util.getGameNet();
         if (gameNet == 1) {           
             return;
         }
+        drawnNet = gameNet;
         if (gameNet == 2) {
             for (int i = 0; i < 5; i++)
             {
@@ -82,11 +96,45 @@
             }
         }
         else {
-            for (int i = 1; i < 5; i++)
-            {
-                obj[i].SetActive(false);
-            }
-            obj[0].SetActive(true);
+            ShowNoReading();
         }
     }
+
+    /// <summary>
+    /// Redraws from the remembered strings when the network type changes without a new message.
+    /// </summary>
+    private void Update() {
+        if (drawnNet == NotDrawn) {
+            return;
+        }
+        netCheckTimer += Time.unscaledDeltaTime;
+        if (netCheckTimer < netCheckInterval) {
+            return;
+        }
+        netCheckTimer = 0f;
+        int gameNet = LuaFramework.Util.getGameNet();
+        if (gameNet == drawnNet) {
+            return;
+        }
+        if (gameNet == 1 && lastSignal != null) {
+            getSignalChange(lastSignal);
+        }
+        else if (gameNet == 2 && lastWifi != null) {
+            getWifiStatus(lastWifi);
+        }
+        else {
+            // Nothing received yet for this network type, or it is neither type.
+            ShowNoReading();
+            drawnNet = gameNet;
+        }
+    }
+
+    private void ShowNoReading() {
+        // Starts at 1 because slot 0 is switched on right after.
+        for (int i = 1; i < 5; i++)
+        {
+            obj[i].SetActive(false);
+        }
+        obj[0].SetActive(true);
+    }
 }
